When a grip sits exactly on a named preset, its label shows the preset's name, but the popup balloon still shows the formatted number. The balloon should show the name too, so users can tell which named value they have landed on while dragging.

Two painters turn a grip's value into text, and they disagree. RenderStandardText starts from FormatValue and then looks through _presets. If an entry has exactly that value and a non-blank name, the name replaces the number. RenderStandardPopup passes active.Value straight to FormatValue and never looks at the presets. The gap probably matters most for knob and icon grips, where the balloon is likely the only text on screen during a drag.

I want one rule for both painters, so I move the lookup into a private method on the slider and call it from each. Copying the loop into the popup would work, but the two could drift apart later. Putting the name into FormatValue itself would be wrong: it is public, and its callers expect the formatted number whether or not a preset has that value. Since _presets is a sorted list keyed by value, TryGetValue can replace the scan, because a key can match at most once. FormatValue still runs first, as it does in the label today, so a custom formatter is called just as before.

Take a preset at 0.5 named "Half". With an active grip at 0.5, the label reads "Half" today while the balloon shows whatever FormatValue(0.5) returns; afterwards both read "Half". At 0.3, with no preset there, both keep the formatted number. A preset whose name is blank also keeps the number, because the IsNullOrWhiteSpace test stays. The match remains exact, so a value just beside the preset shows its number.

The balloon is drawn with slider.MeasuredTextSize. That size probably covers preset names already, since labels have to fit them, but I should check this with a long name. SliderControl paints through slider.Draw, so it should pick up the new balloon text without changes. Tests should cover a named preset, a blank-named preset and a value with no preset, and should confirm that FormatValue still returns the number at a named preset.

@@ -991,23 +991,26 @@
 
       var opacity = grip.ResolveOpacity(context);
       var textColour = slider.GripColour.Contrast(0.8f).WithA(opacity);
-      var value = grip.Value;
-      var text = slider.FormatValue(value);
-      // A preset with a non-blank name at exactly this value shows its name instead of the
-      // formatted number.
-      foreach (var preset in slider._presets)
-        if (value.Equals(preset.Key) && !string.IsNullOrWhiteSpace(preset.Value))
-        {
-          text = preset.Value;
-          break;
-        }
+      var text = slider.LabelValue(grip.Value);
 
       context.Graphics.DrawCenteredText(textBounds.Center, slider.Font, textColour, text);
     }
   }
 
   /// <summary>
-  /// Shows the value of the first Active grip in a balloon above it, faded by the Popup animation;
+  /// A preset with a non-blank name at exactly this value gives its name, anything else the
+  /// formatted number.
+  /// </summary>
+  private string LabelValue(decimal value)
+  {
+    var text = FormatValue(value);
+    if (_presets.TryGetValue(value, out var name) && !string.IsNullOrWhiteSpace(name))
+      text = name;
+    return text;
+  }
+
+  /// <summary>
+  /// Shows the label of the first Active grip in a balloon above it, faded by the Popup animation;
   /// below 0.001 nothing is drawn.
   /// </summary>
   public static void RenderStandardPopup(Context context, Slider slider)
@@ -1025,7 +1028,7 @@
     if (active == null) return;
 
     var anchor = active.Text.MiddleTop + new SizeF(0f, 2f);
-    var text = slider.FormatValue(active.Value);
+    var text = slider.LabelValue(active.Value);
     var shade = new Shade(Colors.LightGrey);
     context.Graphics.DrawBalloonLabel(anchor, text, slider.Font, shade, slider.MeasuredTextSize, fade);
   }
